Hex values written the way ESI files write them are not understood. A number such as "#x1C12" is refused by UIntTryParse, which only knows the "0x" prefix. Hex byte data with spaces or line breaks between the bytes, as XML text often has, gives null from StringToByteArray and an empty string from AsciiStringToString.

Both notations should be read directly, so that callers need not clean the text first. Text consisting only of whitespace should count as no bytes. Malformed input, including a byte split by a space or a prefix in byte data, must still be rejected, and text accepted today must give the same result.

The readers here accept a narrower notation than the one an ESI file uses. UIntTryParse trims its input, checks for "0x" in either case, and hands everything else to a decimal parse. ESI files mark hex numbers with "#x", so such a value falls through to the decimal branch, where the hash sign makes it fail. The caller gets false and 0 for a perfectly good number.

The byte side has a similar gap. StringToByteArray first rejects any odd length, then cuts the text into pairs at fixed offsets from the start. That only works if the digits form one unbroken run. A single space between two bytes either makes the length odd or shifts each later pair off its boundary, and both cases end in null. AsciiStringToString takes its bytes from the same reader, so there the same text turns into an empty string, which looks just like a field that really is empty.

For the number I want a small private helper, HexPrefixLength, that answers how many characters the hex mark takes: 2 for "0x" or "#x", otherwise 0. UIntTryParse then cuts off that many characters. The alternative is to replace "#x" with "0x" before the check, but that rewrites text in order to recognise it and could also touch a "#x" in the middle of a malformed value. Asking only about the start keeps the rule exact, and the ordinal, case-insensitive comparison already used for "0x" covers "#X" too.

For the bytes the simplest idea is to strip all whitespace and keep the loop over pairs. I decide against it because it would also join digits that do not belong together: "4 24D" would become 42 4D, although its first byte is plainly broken. Instead I walk the text with a position, skip whitespace only where a new byte may begin, and take two characters as a byte. The parse keeps AllowHexSpecifier alone, which permits no whitespace, so a pair such as "4 " fails and the whole text gives null.

The number of bytes is no longer known from the length of the text, so a list replaces the preallocated array, with half the text length as its capacity. That is never too small, since each byte consumes two characters. The odd-length test at the top has to go, because "42 4D" has five characters and is valid. Its job moves into the loop: if fewer than two characters remain when a byte starts, the result is null. So "424" is still rejected, only later.

Take "#x1C12" in UIntTryParse. Today the "0x" check misses, the decimal parse fails, and the answer is false with 0. With the helper the prefix length is 2, "1C12" is parsed as hex, and the answer is true with 7186. In StringToByteArray, "42 4D" has length 5 today and gives null at once; the new loop reads 0x42, skips the space, reads 0x4D and returns both in text order. The unbroken "424D" gives the same two bytes before and after.

I deliberately leave the prefix out of the byte reader. "#x" marks a number, and a number leaves the byte order open, while this method promises text order. Reading "#x424D" as two bytes could hide a caller that meant the numeric value, so it stays null, as it is today, and the summary says so. One result does change at the edge: text of nothing but whitespace gives an empty array instead of null, in line with the empty string, which already gives an empty array.

Callers that already turn "#x" into "0x", or strip spaces themselves, lose nothing, since the cleaned text takes the same path to the same value. Some code probably treats a false from UIntTryParse as a sign to handle "#x" on its own; it would now get the number directly, but that still has to be checked. The summaries of all three readers need new wording, because they are the only place where the accepted notation is written down.

Tests should pin "#x1C12", "#X1C12" and "0x1C12" to the same value, plain decimal text to its decimal value, and a bare "#x" to false with 0. For bytes they should cover a space, a line break and indentation between bytes, whitespace at both ends, and whitespace alone. The rejections matter just as much: "424", "42 4", "4 24D", "#x424D" and a non-hex letter must all give null. One case through AsciiStringToString, "41 42 43" giving "ABC", ties the two together.

@@ -1,6 +1,7 @@
 namespace Delta.General
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Hex text of ASCII bytes to a string, e.g. "414243" gives "ABC". NUL padding is trimmed;
-        /// text that is not hex bytes gives an empty string.
+        /// the hex text may be spaced as for <see cref="StringToByteArray"/>, and text that method
+        /// cannot read gives an empty string.
         /// </summary>
         public static string AsciiStringToString(string hex)
         {
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Reads "0x"-prefixed text as hex and anything else as decimal. On failure result is 0.
+        /// Reads text prefixed with "0x", or with "#x" as ESI files write it, as hex and anything
+        /// else as decimal. On failure result is 0.
         /// </summary>
         public static bool UIntTryParse(string value, out uint result)
         {
@@ -30,9 +33,21 @@
             if (value == null)
                 return false;
             value = value.Trim();
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return uint.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            var prefixLength = HexPrefixLength(value);
+            if (prefixLength > 0)
+                return uint.TryParse(value.Substring(prefixLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
             return uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Length of the "0x" or "#x" that marks a number as hex, or 0 when the text has neither.
+        /// </summary>
+        private static int HexPrefixLength(string value)
+        {
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                value.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return 0;
         }
 
         public static ushort ReverseBytes(ushort value)
@@ -61,20 +76,33 @@
         }
 
         /// <summary>
-        /// Hex text to bytes in text order, e.g. "424D" gives { 0x42, 0x4D }. Null, an odd length
-        /// or a non-hex digit gives null.
+        /// Hex text to bytes in text order, e.g. "424D" gives { 0x42, 0x4D }. Whitespace may stand
+        /// around and between the bytes, so "42 4D" gives the same; whitespace alone gives no bytes.
+        /// Null, a byte without its second digit, a byte split by whitespace or a non-hex digit
+        /// gives null. So does a "0x" or "#x" prefix, which marks a number and not byte data.
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
-            if (hex == null || hex.Length % 2 != 0)
+            if (hex == null)
                 return null;
-            var bytes = new byte[hex.Length / 2];
-            for (var i = 0; i < bytes.Length; i++)
+            var bytes = new List<byte>(hex.Length / 2);
+            var position = 0;
+            while (position < hex.Length)
             {
-                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                if (char.IsWhiteSpace(hex[position]))
+                {
+                    position++;
+                    continue;
+                }
+                if (position + 2 > hex.Length)
                     return null;
+                byte value;
+                if (!byte.TryParse(hex.Substring(position, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return null;
+                bytes.Add(value);
+                position += 2;
             }
-            return bytes;
+            return bytes.ToArray();
         }
     }
 }
